The theme machine progress of a user records which question rewards were claimed, but it cannot say how far the user is through a given machine. Anyone who wants "3 of 5 claimed", or the rewards still open, has to compare id lists by hand, and the all-claimed flag is set on the caller's word alone.

Let the progress data answer these questions for a given set of reward-carrying question ids, and let it mark everything claimed only when that is true. An empty set must never count as complete. Existing calls and the saved data stay as they are.

The class keeps the claimed question ids in `rewardQuestionIds` and two flags beside them, `ClaimedAllRewards` and `UnlockedNextActivity`. `AddRewardClaimed` puts an id in the list if it is not there yet, and `SetAllRewardsClaimed` sets its flag to true without looking at anything. So the ids and the flag sit next to each other with no link between them: nothing here relates the claimed ids to the questions a machine actually has.

That leaves the work to callers. The theme machine controller already does part of it: it asks `RewardQuestionIds.Contains(question.id)` before it calls `AddRewardClaimed`. A display of progress would need the same membership test in a loop, plus a count, and whoever calls `SetAllRewardsClaimed` needs a third variant. I prefer that the object that owns the claimed ids answers these questions, because then "claimed" means one thing everywhere.

The class does not know which questions belong to a machine, and I do not want it to. Giving it the question set as state would raise the matter of when that set is refreshed and whether it is saved. Passing the ids in with each call avoids both. I take a `List<int>`, which is the type the claimed ids already use, and walk it with an indexed loop. The answers are computed on demand from the claimed ids, so nothing new has to be stored and the saved names stay untouched.

Three queries cover the need. `IsRewardClaimed` is the single membership test, and `AddRewardClaimed` now uses it for its duplicate check, with the same result as the direct `Contains`. `GetOpenRewardIds` returns the given ids that are not claimed, in the order given, which suits a caller that wants to lead the user to the next open question. `CountClaimedRewards` gives the number for a progress text. On top of these, `SetAllRewardsClaimedIfComplete` sets the flag only when nothing is open and returns the state of the flag afterwards.

Take a machine with reward questions 4, 7 and 9, and a user who has claimed 4 and 9. Today `SetAllRewardsClaimed` turns `ClaimedAllRewards` to true at once, although 7 is still open. With the new methods, `CountClaimedRewards` gives 2, `GetOpenRewardIds` gives a list holding only 7, and `SetAllRewardsClaimedIfComplete` returns false and leaves the flag alone. After `AddRewardClaimed(7)` the count is 3, the open list is empty, and the same call sets the flag and returns true.

The empty list needs a decision. Zero open questions out of zero would satisfy a plain "nothing is open" test, and a caller that asks before its questions are loaded would then mark the whole machine as claimed. The summary on the flags says that only loading from stored data brings them back to false, so such a slip would be hard to undo. I therefore require at least one id before the flag is set. For an empty list the count is 0, the open list is empty, and the conditional setter just returns whatever the flag already holds.

Repeated ids in the argument should not distort the numbers. I count an id only at its first position, by checking that `IndexOf` gives the current index, and both queries use that rule. With 4, 4 and 7 given and only 4 claimed, the count is 1 and the open list holds 7. The count plus the length of the open list thus always equals the number of distinct ids given. The lookup is quadratic, which I accept because a machine probably has only a handful of questions. Counting over the argument also means that ids claimed in some other set do not inflate the answer.

There is one trap for callers. The controller tests for a reward type of `None` in the same condition as the already-claimed check, so questions without a reward are probably never added to the claimed ids. If their ids were passed in, they would stay open for ever and the machine could never be complete. This class cannot tell such questions apart, so the summary on `GetOpenRewardIds` says to pass only questions that carry a reward.

The flag remains a record of its own. If a machine later gains a question, `ClaimedAllRewards` can be true while `GetOpenRewardIds` still reports that question. I do not reset the flag in that case, since it is meant to go one way, but I say so in its summary so that nobody reads the flag as a live answer. `SetAllRewardsClaimed` also stays as it is, unconditional, because existing callers may rely on it.

Tests should pin down the partly claimed case and the fully claimed case with their counts, open lists and return values. They should also cover the empty list with the flag false and with it already true, repeated ids in the argument, the order of the open ids, and a claimed id outside the given set. One more should add a new question after completion and check that the flag stays true while that question is reported open.

@@ -3,6 +3,9 @@
  * one-way flags: all rewards claimed and next activity unlocked. The flags are stored as
  * attributes on the details node, and each id as a RewardClaimed child with an Id attribute.
  * FillWithDetailsNode reads the same names back.
+ *
+ * For a given set of question ids it also tells how many rewards were claimed and which are still
+ * open. Those answers are worked out from the claimed ids on each call and are never stored.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The setters below change these only to true; loading from stored data is the only way
-        /// they return to false.
+        /// they return to false. ClaimedAllRewards is not worked out from the claimed ids, so it can
+        /// be true while a question that was added later is still open.
         /// </summary>
         public bool ClaimedAllRewards { get; private set; }
         public bool UnlockedNextActivity { get; private set; }
@@ -31,15 +35,67 @@
         public void AddRewardClaimed(int id)
         {
             // Duplicate ids are ignored, so each id is saved once.
-            if (!rewardQuestionIds.Contains(id))
+            if (!IsRewardClaimed(id))
             {
                 rewardQuestionIds.Add(id);
             }
         }
 
+        public bool IsRewardClaimed(int id)
+        {
+            return rewardQuestionIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns how many of the given questions have their reward claimed. A repeated id counts once.
+        /// </summary>
+        public int CountClaimedRewards(List<int> questionIds)
+        {
+            int count = 0;
+            for (int i = 0; i < questionIds.Count; i++)
+            {
+                // Only the first position of an id is looked at.
+                if (questionIds.IndexOf(questionIds[i]) == i && IsRewardClaimed(questionIds[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the given ids whose reward is not claimed yet, in the given order and each one once.
+        /// Pass only questions that carry a reward, as any other question would stay open for ever.
+        /// </summary>
+        public List<int> GetOpenRewardIds(List<int> questionIds)
+        {
+            List<int> openIds = new List<int>();
+            for (int i = 0; i < questionIds.Count; i++)
+            {
+                if (questionIds.IndexOf(questionIds[i]) == i && !IsRewardClaimed(questionIds[i]))
+                {
+                    openIds.Add(questionIds[i]);
+                }
+            }
+            return openIds;
+        }
+
         public void SetAllRewardsClaimed()
         {
             ClaimedAllRewards = true;
+        }
+
+        /// <summary>
+        /// Sets ClaimedAllRewards if none of the given questions is open, and returns the flag as it
+        /// is afterwards. An empty list never sets it, because the flag only goes one way.
+        /// </summary>
+        public bool SetAllRewardsClaimedIfComplete(List<int> questionIds)
+        {
+            if (questionIds.Count > 0 && GetOpenRewardIds(questionIds).Count == 0)
+            {
+                SetAllRewardsClaimed();
+            }
+            return ClaimedAllRewards;
         }
 
         public void SetUnlockedNextActivity()
